Venom Daggers poison keeps ticking after the buff is over. Each attack during the buff starts its own poison run, and nothing ends those runs when the buff finishes, when the game cycle ends or when the assassin dies. An attack made just before the buff expires can still deal several poison hits afterwards. A run also keeps hitting a target that has already died. The poison should last no longer than the buff, and it should stop hitting a target once that target is dead. Runs on other living targets should carry on as they do today.

The skill works in two layers. SkillTick waits out the wind-up, subscribes to GameCycleEnded, CharacterDead and AttackBegin, raises the attack multiplier and holds the buff through ProcessSkillDependentOnFixedTime before calling SkillClear. During that window, GameController_AttackBegin starts a new SkillOperations coroutine by name for every attack the character begins. Each run poisons the current target once per period, for the tier's Duration divided by TimeDivisionCount.

The comment in GameController_AttackBegin already states the flaw: "SkillClear does not stop runs that are already going." SkillClear unsubscribes the handlers, so no new runs can start, and it resets the multiplier and destroys the effect. The SkillOperations coroutines already running are never touched. Each one keeps its own loop and its own copy of the tier data, and keeps calling target.DecreaseHealth until its loop bound is reached. SkillClear is reached from three places: the normal end of SkillTick, Game_AfterGameCycleEnded and the character's own death. In all three cases the poison outlives the buff.

The size of the problem follows from the numbers. A run lasts the same scaled Duration as the buff. The comment in SkillOperations gives a scaled duration of 3, a period of 1 and a tick of 0.1. Take an attack begun half a second before the buff ends. Today that run hits at about 1, 2 and 3 seconds after the attack, so all three hits land after SkillClear, when the effect object is already gone. After the fix, SkillClear at 0.5 seconds ends the run and none of those hits land. The game-cycle case can be worse. Once the cycle is over, the CurrentGameMode check inside the loop probably stops further hits, but that depends on how the mode changes and not on the skill's own state.

The second gap is the target's death. GameController_CharacterDead returns at once for any character other than the caster. A run on a target that has died keeps waiting and, when the period comes round, calls DecreaseHealth on it again. A dead target should not be damaged, and doing so probably raises damage or death side effects a second time. The handler already receives every death, so it is the natural place to end the runs on that target.

The simplest fix suits the file's style. It already starts and stops SkillTick by name, and SkillOperations is also started by name. StopCoroutine("SkillOperations") in SkillClear ends every poison run on this behaviour in one call, however many overlap. That handles the buff ending, the cycle ending and the caster dying, because all three go through SkillClear.

A name-based stop cannot end the runs on one target and leave the rest, and that is what target death needs. So I also keep a list of poisoned targets, with one entry per running run. SkillOperations adds its target when it begins. Because a coroutine runs synchronously up to its first yield, the entry exists by the time StartCoroutine returns in GameController_AttackBegin. After each WaitForSeconds, the run checks that its target is still listed and ends with yield break if it is not. A run that finishes its loop normally removes one entry for its target, so the list tracks live runs and does not grow over a long buff. When another character dies, the handler removes every entry for that character with RemoveAll. SkillClear stops all runs and then clears the list.

I considered keeping the Coroutine handles that StartCoroutine returns and stopping them one by one. That would still need a lookup from target to handles for the death case, and nothing in this file stops coroutines by handle. A list of targets together with the existing name-based stop stays close to how SkillTick is managed. It also lets a run end itself cleanly at a defined point in its loop. I also considered asking the target whether it is alive before each hit. The file uses no such query, while the CharacterDead event is already subscribed, so relying on it adds no new dependency.

The membership check goes after the WaitForSeconds and before timerCounter is advanced, which makes it the last thing before a possible hit. A run that is waiting on a pause, or in the middle of a tick, while its target dies or the buff ends will therefore not land one more hit when it wakes. In SkillClear the name-based stop already ends those runs at once. The check mainly serves the per-target case, where the run is not stopped from outside and must notice the removal itself.

Duplicates in the list are deliberate. Two attacks on the same target give two overlapping runs, as the existing comment says. Each run adds its own entry and the normal end removes only one, with List.Remove removing the first match, so the other run still finds its target listed. On death, RemoveAll clears every entry for that target, so every run on it exits at its next check. Any later Remove by those runs does nothing and returns false. A run whose own hit kills the target probably triggers CharacterDead inside DecreaseHealth. That removes the entries, and the run stops on its next pass without any special handling.

In GameController_CharacterDead, the branch for other characters now removes their entries instead of returning straight away. The branch for the caster is unchanged: it stops SkillTick and calls SkillClear, which now also ends the poison. Because the handler is unsubscribed in SkillClear, the list can only be changed by deaths while the buff is active. After SkillClear the list is empty and nothing adds to it until the next cast subscribes again.

The rest of the file stays as it is. The mismatch between the == Online check in GameController_AttackBegin and the >= Online check for the multiplier is a separate question, as is resetting the multiplier to 1. The CurrentGameMode check and the period accounting inside SkillOperations keep their current meaning. Only the run's lifetime changes. Two comments become false and have to be corrected. The line in GameController_AttackBegin that says SkillClear does not stop running runs now needs to say how runs are ended. The class header, which describes the runs only as poisoning once per period, should also say they end with the buff and with the target's death. The new list needs System.Collections.Generic, which the file does not yet import.

Here is a second example with two targets. The assassin attacks A and then B during the buff, and A dies a second later. Today both runs continue, and A's run keeps calling DecreaseHealth on a dead A whenever the period comes round. After the fix, A's entry is removed, so A's run ends at its next check while B's run continues and hits B as before. When the buff later ends, SkillClear stops B's run as well.

A test should check the following. After SkillClear, no DecreaseHealth call comes from a run started before it. This applies whether SkillClear comes from the buff running out, from GameCycleEnded or from the caster's CharacterDead. After a target's CharacterDead, runs on that target make no further calls, while a run on a different living target still hits on its period. Two overlapping runs on one target where the first finishes normally leave the second one still hitting. A run that completes its full duration during a long buff leaves no entry behind in the list. The case of a kill by the poison's own hit is also worth covering: after it, the run should make no further DecreaseHealth calls.

@@ -4,9 +4,11 @@
  * subscribes to the game events, raises the attack multiplier from Online upward, returns the
  * character to normal combat and holds the buff for its duration before SkillClear undoes it.
  * While subscribed, each attack the character begins starts a SkillOperations coroutine that
- * poisons the attacked target once per period.
+ * poisons the attacked target once per period. Those runs last no longer than the buff itself:
+ * SkillClear ends all of them, and the death of a poisoned target ends the runs on that target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private Transform _skill;
     protected Transform VenomRightPoison;
     protected Transform VenomLeftPoison;
+    // One entry per poison run that is still allowed to hit. A run stops as soon as its target
+    // is no longer listed.
+    private readonly List<CharacterBehaviour> _poisonedTargets = new List<CharacterBehaviour>();
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -75,8 +80,8 @@
         // exactly Online, whereas the buff check uses >=.
         if (characterBehaviour != Character || LT.Game.CurrentBattleMode == BattleModes.Online)
             return;
-        // A new run starts on every attack, so several poison runs can overlap. SkillClear does
-        // not stop runs that are already going.
+        // A new run starts on every attack, so several poison runs can overlap. SkillClear ends
+        // every run, and the death of the attacked target ends the runs on that target.
         StartCoroutine("SkillOperations", characterBehaviour.CurrentTargetBehaviour);
     }
 
@@ -88,13 +93,20 @@
 
     private void GameController_CharacterDead(CharacterBehaviour character)
     {
-        if (character != Character) return;
+        if (character != Character)
+        {
+            // A dead target takes no more poison. Its runs end at their next check.
+            _poisonedTargets.RemoveAll(poisoned => poisoned == character);
+            return;
+        }
         StopCoroutine("SkillTick");
         SkillClear();
     }
 
     IEnumerator SkillOperations(CharacterBehaviour target)
     {
+        // Registered before the first yield, so the run is known as soon as it is started.
+        _poisonedTargets.Add(target);
         float timerCounter = 0f;
         LegendaryLibrary.Models.General.SkillData.SkillInfo skillInfo = LT.SkillInfos[SkillId];
         LegendaryLibrary.Models.General.SkillData.SkillEffectInfo currentSkillEffectInfo =
@@ -110,6 +122,9 @@
             while (LT.GameController.GameIsPaused)
                 yield return new WaitForFixedUpdate();
             yield return new WaitForSeconds(SkillTickFactor);
+            // The buff may have ended or the target may have died during the wait.
+            if (!_poisonedTargets.Contains(target))
+                yield break;
             timerCounter += SkillTickFactor;
             // A hit lands each time the accumulated time reaches the period, and only in GameCycle
             // mode. With a scaled duration of 3, a period of 1 and a tick of 0.1, that gives about
@@ -119,6 +134,9 @@
             target.DecreaseHealth(Character, CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]), DamageTypes.Normal);
             timerCounter = 0;
         }
+        // A run that completes its duration drops its own entry. Other runs on the same target
+        // keep theirs.
+        _poisonedTargets.Remove(target);
     }
 
     public override void SkillClear()
@@ -129,6 +147,9 @@
         LT.GameController.CharacterDead -= GameController_CharacterDead;
         SkillTickStarted = false;
         WillBeArrangeBoneTransform = false;
+        // End every poison run that is still going. None may hit once the buff is over.
+        StopCoroutine("SkillOperations");
+        _poisonedTargets.Clear();
         // The multiplier is set back to 1 in the same modes that raised it.
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
             Character.AttackMultipler = 1;
